Printing 90 receipts, or up to 259 from the scroll bar, locks the window for a long time and gives no sign of progress. The user cannot tell whether the job is moving or how far along it is. The window title should show which receipt is printing and the total, then return to normal when the job ends.

DoPrintReceipt builds the receipt bytes once. It then loops while intLoopCount is above zero, opening a GenericIO, writing, optionally cutting on the pass where the count is 1, closing, and counting down. The click handlers disable the buttons around this call, and nothing pumps messages inside the loop. So the window just sits there for the whole job, and the button and scroll-bar captions say nothing about progress. With a count of 90 there is no way to know whether pass 5 or pass 85 is running.

The window title is the natural place for this. Setting a form's Text sends the caption straight to the window, which redraws its title bar while handling that, so it updates even though the UI thread stays busy with writes and sleeps. A progress bar or a caption on one of the disabled buttons would need a message pump to repaint. Calling Application.DoEvents inside DoPrintReceipt could provide one, but it would also let clicks through on a form the handlers expect to be frozen. The title route needs no new control, no designer change and no change to the handlers.

Because the loop counts down, I keep the starting count as intTotal and compute the pass number as intTotal - intLoopCount + 1. I also save this.Text before the loop and put it back afterwards. The Load handler builds that title from _TargetPort, and other code may read it. For 90 passes the title reads "Printing receipt 1 of 90 on " plus the port and a full stop, and it ends at "90 of 90" on the pass that cuts. Then it returns to whatever it was before. A single receipt briefly shows "1 of 1". A count of zero or less skips the loop, so the title is saved and restored unchanged. If GenericIO throws mid-job, the progress title stays, but the buttons already stay disabled in that case today, so I am not adding try/finally for it. The doc comment gets a sentence on the title behaviour.

A test should check that the title after DoPrintReceipt matches the title before it, for a count of 1 and a count of 0. It should also check that a multi-pass job shows the ascending "n of total" text during the passes.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Each pass opens and closes its own GenericIO. Only the last pass waits up to 3 s for
         /// IsReady, sends the partial cut and then holds 6 s before closing. A count of zero or
-        /// less prints nothing.
+        /// less prints nothing. While passes run, the window title shows which receipt of how
+        /// many is printing, and the previous title is put back once the job ends.
         /// </summary>
         private void DoPrintReceipt(int intLoopCount = 1, bool flgAutoCut = true)
         {
@@ -142,9 +143,15 @@
             // same timestamp.
             Byte[] btafBin = new DEMOReceipt().WELNELIX();
             Byte[] btfCut = new EscPOS().CutPartial();
+            // Kept so the progress in the title can count up and the title can be restored.
+            int intTotal = intLoopCount;
+            string strTitle = this.Text;
 
             while (intLoopCount > 0)
             {
+                // The caption is redrawn as it is set, so it updates even though the UI thread
+                // stays busy until the job ends.
+                this.Text = "Printing receipt " + (intTotal - intLoopCount + 1) + " of " + intTotal + " on " + _TargetPort + ".";
                 // Each pass gets a fresh connection. The count runs down, so the pass with count 1
                 // is the one that may cut.
                 GenericIO ioDevice = new GenericIO(_TargetPort);
@@ -163,6 +170,9 @@
                 ioDevice.Close();
                 intLoopCount--;
             }
+
+            // Back to the title from before the job.
+            this.Text = strTitle;
         }
         #endregion
 
